The job tests mostly check only that things happen, not that they happen only when they should. A tick in the schedule is never checked when it is not yet due. Nothing checks that a start without "change on startup" leaves the wallpaper alone, or that a plain left click on the tray icon does. A cancelled add-image dialog is never tried. Restarts are only checked for tile, once a day and start with Windows, and never after an image has been removed. Cover these cases, so that a wallpaper that changes too often or a choice that comes back wrong is caught.

The test class walks through each job of the program, and it shows a wallpaper change as a captured line of standard output that begins "SystemParametersInfo 20 0 ". Every check of that line is an Assert.Contains. The schedule test clicks the once radio button, sets Settings.currentDay to yesterday and expects the tick to print the line. It then sets the minutes to 40, puts minuteInterval forty minutes back and expects the line again. The tray test expects a middle click to print it. None of these tests would notice a program that changed the wallpaper on every tick, or on every click of the icon. A scheduler that ignored currentDay or minuteInterval completely would still pass.

So the first gap is the negative half of the schedule. In once-a-day mode, I set Settings.currentDay to DateTime.Today before ticking. Today's change counts as done, so Stdout of the tick must not contain the line, and currentDay must stay at today. With the present lines this case is never run. With the new lines a scheduler that fires regardless of the day fails there. The existing yesterday check stays after it, so the positive case is still pinned.

In minute mode I do the same thing just short of the interval. Setting the up-down to 40 saves minuteValue 40. With minuteInterval at DateTime.Now.AddMinutes(-39), the next due moment is about one minute ahead, so the tick must print nothing. Then the existing forty-minutes-back case must print the line. I chose 39 rather than, say, DateTime.Now. A one-minute gap below the limit catches a comparison that is off by a whole interval, and it also catches a tick that ignores the interval altogether. It leaves a full minute of slack, and the test runs in well under that, so it does not depend on timing.

While there, I also pin down that the radio choices are saved as they are made. After the once click, Settings.changePerDay must be true. After setting the minutes, Settings.changeTimeInterval must be true. The exit test already relies on the second one ("changeTimeInterval is true because setting the minutes chose interval mode"), but only after a round trip to disk. Checking it in memory at the moment of the click points a failure at the handler rather than at saving.

The second gap is the start itself. The schedule test sets changeOnStartup to true and expects a change. Nothing checks the opposite. I add a test that restores one image, sets changeOnStartup to false and captures the whole Start. Inside, it opens the window and selects the image, which should only fill the preview box. The captured output must not contain the change line. Selecting an image is the obvious way a preview could accidentally set the wallpaper, so including it makes the test cover the preview path as well.

The third gap is the tray icon. The middle click is the change gesture, and the double click shows the window. A single left click arrives through the same OnMouseClick handler, so a handler that changed the wallpaper for any button would pass today. I add a left-button OnMouseClick, called by reflection exactly as the middle click is, and its captured output must not contain the line. It comes before the middle click. The existing output variable then still holds only the middle click's output, and the final Assert.Contains on WallpaperPath keeps its meaning.

The fourth gap is the add-image dialog. The existing test types a path and presses "Open" twice. It never leaves the dialog with Cancel, which is what a user does most often. I answer the dialog the same way, typing the path into the editable combo box, but then press the button whose text is "Cancel". Nothing may be added. The list box must be empty, and Settings.filePaths must be empty. On a fresh first run that collection may well be null rather than empty, so I accept either null or a Count of zero instead of calling Cast on it. Finding the button by its text rests on the same assumption as the "Open" lookup.

The fifth gap is restarts. The first test saves tile, once a day, 60 minutes and start with Windows, and checks that the second Start shows them. It covers only one side of each choice. If the program always checked the tile button, or always checked once, or always ticked the startup box, that test would still pass. I add a mirror test. It starts once to get past the first run, exactly as the first test does, then restores three images and sets position "stretch", changePerDay false, changeTimeInterval true, minuteValue 30 and startWithWindows false. On the second start, stretch must be checked and tile not, minute checked and once not. The up-down must show 30, the startup box must be clear, the list must hold three items and the window must stay hidden. I use a bmp among the images because the folder test already treats .bmp as an image. I pick 30 because 40, 50 and 60 are already used with the up-down, and 30 should sit inside its range as comfortably as they do.

The remove test checks only the moment after the click, that Settings.filePaths, the private filePaths list and the list box all drop index 1. It never checks that the next run still lacks the image. I add a test that removes index 0 of three images and then calls Start a second time. As the first test's comment explains, a second Start reads Settings as if an earlier run had saved them. The list box and the private filePaths must then be b and c, in that order. Selecting the first row must still give the preview an image, which shows that the remaining paths point at real files and are not stale indexes.

For concrete values, take images a, b and c with index 0 removed. Today no test reaches the second start, so a program that dropped the image from the lists but restored a, b, c on the next run would pass. Under the new test the second run must list b then c, and the three-item list fails. For the schedule, take minuteValue 40 and minuteInterval 39 minutes ago. Today no tick in that state is checked. Under the new lines that tick must print nothing, and the next tick at 40 minutes must print the change line.

I keep every existing assertion as it is. The new checks come before the existing positive ones, so the order in which state such as currentDay moves forward is unchanged. I considered folding tile and stretch into one theory over positions. That would only restate checks that already exist and leave the real gaps open, so I add separate cases instead. The header comment describes how a change shows up, and it now also needs to say that the absence of the line is checked, and that a double Start checks what a later run reads back. I extend it in the same prose style.

Some things still need checking when the tests run. I assume that Restore leaves the session past its first run, as the existing second-start assertions suggest. I also assume that opening the window and selecting a row print nothing that starts with the change prefix. If either is wrong, the new tests show it directly rather than hiding it.

@@ -6,7 +6,9 @@
  * Start. It then clicks controls as a user would, or calls their non-public On... handlers by
  * reflection, and checks the form, Settings, the registry and the captured standard output. A
  * wallpaper change shows up as a printed line that begins "SystemParametersInfo 20 0 " and is
- * followed by the saved bitmap path.
+ * followed by the saved bitmap path; a start, tick or click that must leave the wallpaper alone is
+ * checked by the absence of that line. Tests that call Start twice check what a later run reads
+ * back from the choices the first run left in Settings.
  */
 using System;
 using System.IO;
@@ -53,6 +55,34 @@
         }
 
         [Fact]
+        public void StartRestoresStretchAndTheMinuteModeWithoutStartup()
+        {
+            // The first start only moves past the first run, as in the test above.
+            Start(form => Assert.True(form.Visible));
+            // These are the other half of the choices in the test above: stretch instead of tile,
+            // minutes instead of once a day, and no start with Windows.
+            Restore(Images("a.jpg", "b.png", "c.bmp"));
+            Settings.position = "stretch";
+            Settings.changePerDay = false;
+            Settings.changeTimeInterval = true;
+            Settings.minuteValue = 30;
+            Settings.startWithWindows = false;
+
+            Start(form =>
+            {
+                Assert.False(form.Visible);
+                Assert.Equal(3, Find<ListBox>(form, "imageListBox").Items.Count);
+                // Only the saved button of each group may be checked.
+                Assert.True(Find<RadioButton>(form, "stretchRadioButton").Checked);
+                Assert.False(Find<RadioButton>(form, "tileRadioButton").Checked);
+                Assert.True(Find<RadioButton>(form, "minuteRadioButton").Checked);
+                Assert.False(Find<RadioButton>(form, "onceRadioButton").Checked);
+                Assert.Equal(30, Find<NumericUpDown>(form, "minuteNumericUpDown").Value);
+                Assert.False(Find<CheckBox>(form, "startupCheckBox").Checked);
+            });
+        }
+
+        [Fact]
         public void AddDirectoryAddsTheImagesAtTheTopOfTheFolderOnce()
         {
             // Camera files often have upper-case extensions; ".g" is only a part of ".gif".
@@ -101,6 +131,28 @@
         }
 
         [Fact]
+        public void AddImageAddsNothingWhenTheDialogIsCancelled()
+        {
+            string image = Images("a.jpg")[0];
+            // The path is typed as before, but the dialog is left with the button whose text is
+            // "Cancel", so the typed choice must be dropped.
+            AnswerDialog = dialog =>
+            {
+                dialog.Controls.OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = image;
+                dialog.Controls.OfType<Button>().Single(button => button.Text == "Cancel").PerformClick();
+            };
+
+            Start(form =>
+            {
+                Find<Button>(form, "addImageButton").PerformClick();
+
+                // On a first run the saved list may not exist yet, so null counts as empty.
+                Assert.True(Settings.filePaths == null || Settings.filePaths.Count == 0);
+                Assert.Empty(Find<ListBox>(form, "imageListBox").Items);
+            });
+        }
+
+        [Fact]
         public void RemoveImageDropsTheSelectedImageEverywhereAtTheSameIndex()
         {
             string[] images = Images("a.jpg", "b.jpg", "c.jpg");
@@ -122,6 +174,35 @@
                 Assert.Equal(left, Field(form, "filePaths"));
                 // Without a backslash in the path, the list box shows the whole path.
                 Assert.Equal(left, list.Items.Cast<string>());
+            });
+        }
+
+        [Fact]
+        public void RemovedImageStaysGoneOnTheNextStart()
+        {
+            string[] images = Images("a.jpg", "b.jpg", "c.jpg");
+            Restore(images);
+            // Removing index 0 must leave b and c, and a later run must bring them back in that
+            // order.
+            string[] left = { images[1], images[2] };
+
+            Start(form =>
+            {
+                Open(form);
+                Find<ListBox>(form, "imageListBox").SelectedIndex = 0;
+                Find<Button>(form, "removeImageButton").PerformClick();
+            });
+
+            // The second start reads the same Settings, so it must list only the images that
+            // were left.
+            Start(form =>
+            {
+                ListBox list = Find<ListBox>(form, "imageListBox");
+                Assert.Equal(left, list.Items.Cast<string>());
+                Assert.Equal(left, Field(form, "filePaths"));
+                // The first row still names a real image, so the preview gets one.
+                list.SelectedIndex = 0;
+                Assert.NotNull(Find<PictureBox>(form, "previewPictureBox").Image);
             });
         }
 
@@ -203,6 +284,13 @@
                 Assert.Equal(0, Find<ListBox>(form, "imageListBox").SelectedIndex);
 
                 Find<RadioButton>(form, "onceRadioButton").PerformClick();
+                // Choosing once a day is saved at once.
+                Assert.True(Settings.changePerDay);
+                // Today means the day's change is already made, so the tick must print nothing
+                // and leave currentDay where it is.
+                Settings.currentDay = DateTime.Today;
+                Assert.DoesNotContain(change, Stdout(() => Tick(form)));
+                Assert.Equal(DateTime.Today, Settings.currentDay);
                 // Yesterday makes the tick due, and the tick then moves currentDay to today.
                 Settings.currentDay = DateTime.Today.AddDays(-1);
                 Assert.Contains(change, Stdout(() => Tick(form)));
@@ -211,11 +299,36 @@
                 // Setting the minutes alone switches to minute mode and saves the value.
                 Find<NumericUpDown>(form, "minuteNumericUpDown").Value = 40;
                 Assert.True(Find<RadioButton>(form, "minuteRadioButton").Checked);
+                Assert.True(Settings.changeTimeInterval);
                 Assert.Equal(40, Settings.minuteValue);
+                // Thirty-nine minutes back is a minute short of the interval, so the tick must
+                // print nothing.
+                Settings.minuteInterval = DateTime.Now.AddMinutes(-39);
+                Assert.DoesNotContain(change, Stdout(() => Tick(form)));
                 // Forty minutes back against a forty-minute interval makes the tick due.
                 Settings.minuteInterval = DateTime.Now.AddMinutes(-40);
                 Assert.Contains(change, Stdout(() => Tick(form)));
             })));
+        }
+
+        [Fact]
+        public void StartWithoutChangeOnStartupLeavesTheWallpaperAlone()
+        {
+            Restore(Images("a.jpg"));
+            Settings.changeOnStartup = false;
+            const string change = "SystemParametersInfo 20 0 ";
+
+            // The capture takes the whole start, including opening the window and selecting the
+            // image, none of which may set the wallpaper.
+            string output = Stdout(() => Start(form =>
+            {
+                Open(form);
+                // Selecting an image only fills the preview.
+                Find<ListBox>(form, "imageListBox").SelectedIndex = 0;
+                Assert.NotNull(Find<PictureBox>(form, "previewPictureBox").Image);
+            }));
+
+            Assert.DoesNotContain(change, output);
         }
 
         [Fact]
@@ -256,6 +369,11 @@
                 Assert.False(form.Visible);
                 MenuItem(form, "openToolStripMenuItem").PerformClick();
                 Assert.True(form.Visible);
+
+                // A single left click is only half of the double-click, so it must not change the
+                // wallpaper.
+                Assert.DoesNotContain("SystemParametersInfo 20 0 ",
+                    Stdout(() => Call(icon, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0))));
 
                 // A middle click on the icon changes the wallpaper to the one restored image.
                 output = Stdout(() => Call(icon, "OnMouseClick", new MouseEventArgs(MouseButtons.Middle, 1, 0, 0, 0)));
